The issuer name we report for each recipient comes as one attribute per line, with values passed through exactly as decoded. That is awkward to log, to use as a key, or to set beside a distinguished name written in the usual comma-separated form. It also hides which attributes share one relative distinguished name. Please let the owner of the decryptor ask for the issuer as a single line instead, with shared attributes joined by plus signs and special characters in values escaped. Callers that do not ask must keep getting today's text.

The issuer text is built inside two nested loops: the outer one walks the RDN entries of the name, the inner one the attributes of each entry. Every attribute becomes label, equals sign and value, and is put in front of what is already collected, with a CRLF in between. The result is a block of lines in reverse of encoded order, as the comment there says: C=X followed by CN=Y gives CN=Y, a line break, then C=X.

That layout suits a text box, but little else. Someone who wants to log the issuer, use it as a key, or compare it with a name written the usual way has to split the lines and put them together again. The value is inserted raw, so a consumer that simply swaps the line breaks for commas gets a wrong answer as soon as a value contains a comma of its own.

There is also a loss that no consumer can repair. Because the inner loop prepends to the same issuer string the outer loop uses, the border between two RDNs looks exactly like the border between two attributes of one RDN. Take C=X followed by one RDN holding OU=A and CN=B. Today the text is three lines, CN=B, OU=A, C=X. Encode OU=A and CN=B as two separate RDNs and the same three lines come out. Only this loop knows the difference, so the single-line form has to be made here and not in the collector.

The existing order helps. The string form described in RFC 4514 also starts with the last RDN and works back to the first, so prepending whole RDNs with a comma gives the customary order. What changes is the unit that is prepended: a complete RDN, not a single attribute. Within an RDN the attributes are a set and the RFC fixes no order, so I keep the encoded one, which makes the output repeatable for a given certificate name.

I make this a boolean property, SingleLineIssuer, which the constructor leaves false. A second constructor would work too, but it would push a presentation choice into the place that only takes the collector. Passing a free separator string looks more flexible, yet it is the weaker option: a separator alone cannot say where an RDN ends, and the escaping rules depend on which characters act as separators. Two fixed layouts are easier to reason about.

Another route would be to hand the collector a second string, or structured attributes. That means changing the AttributeCollector's notification, which other code probably implements or subscribes to. Keeping one issuer string and letting the owner choose its layout leaves that contract alone.

In the loop I add a per-RDN string, rdnText. When the property is set, each attribute is appended to it, with a plus sign if something is already there; after the inner loop the finished RDN goes in front of issuer with a comma. When the property is not set, the old assignment runs unchanged with its CRLF and its comment. For the example above the new layout gives OU=A+CN=B,C=X, while the two-RDN variant gives CN=B,OU=A,C=X, so the two names can finally be told apart.

Escaping follows the same RFC. Comma, plus, double quote, backslash, semicolon and the angle brackets get a backslash wherever they stand. A hash sign needs one only at the start of a value, and a space only at the start or the end. So an O value of Alpha, Beta followed by CN=Y, which today yields CN=Y and O=Alpha, Beta on two lines, becomes CN=Y,O=Alpha\, Beta. The space after the comma is in the middle and stays plain.

A value may also hold a line break or another control character, and then a layout that promises one line would not keep its word. I write such characters as a backslash and two hex digits per UTF-8 byte, which the RFC allows for any character. A value A, CR, LF, B becomes A\0D\0AB. I treat the Unicode line and paragraph separators the same way, since many viewers break a line on them; U+2028 comes out as \E2\80\A8. Going through the UTF-8 bytes means characters above 0x7F need no separate rule.

Small cases need care. A value that is just one space is both first and last, and must be escaped once, giving a backslash and a space; a single test per position with an or between the two bounds does that. An empty value yields the label and equals sign alone. An RDN without attributes leaves rdnText empty, so I skip the join in that case, otherwise a stray comma would appear.

I stay with the labels in OidNames for both layouts. An attribute type without a label keeps its dotted OID, and its value is still written as escaped text. Strict RFC 4514 wants a hash sign and the hex of the BER encoding there. I leave that out on purpose: it would make readable values unreadable for any OID that merely lacks a label, and this text is meant for people and lookups. The property's comment says so, to keep anyone from expecting full conformance.

The timing of the setting matters a little. The property is read while the recipients are being reported, so it has to be set before CopyDecrypted is called, and the comment states this. Nothing about the error handling needs to differ: the formatting takes place inside the same method, whose summary says any failure is rethrown as RecordException 192. That summary gets a line about the two layouts, and the file's opening comment mentions the choice. StringBuilder and Encoding need the System.Text import.

A test should first pin the default: C=X then CN=Y must still give the two lines in reverse order, and a value with a comma must come through without a backslash. With the property set, it should cover the shared RDN against the two separate ones, since that distinction is the real gain. An attribute type missing from OidNames deserves a case as well.

For the escaping, worthwhile inputs are a comma, a backslash, a leading hash beside one in the middle, leading and trailing spaces, a lone space, an empty value, and a value with a CRLF. The last should also assert that the whole issuer text contains no line break. With two recipients in one message, each should get its own complete issuer, which checks that nothing from one name leaks into the next.

@@ -4,11 +4,13 @@
  * issuer name and serial number to the AttributeCollector. If SmimeProcessor.IsPrintableBytes
  * accepts the first chunk, the whole stream goes through a single Base64Decoder. Bytes the parser
  * has not consumed are kept in the context and placed in front of the next chunk, so one structure
- * can span several reads.
+ * can span several reads. The issuer name is reported with one attribute per line, or as a single
+ * distinguished-name line when SingleLineIssuer is set.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 #pragma warning disable 3021
 #pragma warning disable 108
@@ -31,6 +33,32 @@
 		/// holds the bytes not yet consumed.
 		/// </summary>
 		private MelmeTro.help.odata.CalviLia_p_MaxLogFileSize_rst.DecryptionContext context;
+		/// <summary>
+		/// Backing field of SingleLineIssuer.
+		/// </summary>
+		private bool singleLineIssuer;
+
+		/// <summary>
+		/// Selects the layout of the issuer text passed to the AttributeCollector. When false, the
+		/// default, every attribute takes a line of its own and values are passed as decoded. When
+		/// true, the issuer is one line: RDNs are separated by commas with the last encoded one
+		/// first, attributes sharing an RDN are joined with plus signs, and values are escaped as
+		/// in RFC 4514. Labels come from OidNames in both layouts; a type without a label keeps its
+		/// dotted form and a text value, not the hex form the RFC asks for. Set this before calling
+		/// CopyDecrypted.
+		/// </summary>
+		internal bool SingleLineIssuer
+		{
+			get
+			{
+				return singleLineIssuer;
+			}
+			set
+			{
+				singleLineIssuer = value;
+			}
+		}
+
 		internal EnvelopeDecryptor(AttributeCollector m)
 		{
 			context = new MelmeTro.help.odata.CalviLia_p_MaxLogFileSize_rst.DecryptionContext();
@@ -41,6 +69,8 @@
 			OidNames = new Hashtable();
 			context.y = m;
 			context.h = new ContentTypeChoice();
+			// One attribute per line unless the owner asks for the single-line form.
+			singleLineIssuer = false;
 			SocketHelper.S(OidNames, "1.2.840.113549.1.9.1", "E");
 			SocketHelper.S(OidNames, "2.5.4.3", "CN");
 			SocketHelper.S(OidNames, "2.5.4.6", "C");
@@ -106,7 +136,8 @@
 		/// <summary>
 		/// Accepts only the content-type OID checked below, and raises code 193 for any other. An
 		/// empty recipient list raises code 192. Any failure in here is rethrown as RecordException
-		/// 192, with the original code appended when there is one.
+		/// 192, with the original code appended when there is one. SingleLineIssuer decides whether
+		/// the issuer text has one attribute per line or is a single line.
 		/// </summary>
 		private void ReadRecipientInfos()
 		{
@@ -135,6 +166,8 @@
 				    {
 					    RdnSequence rdtn = (RdnSequence) issuerAttribs.PeekItem(j);
 					    EntryList rdna = rdtn.Items;
+					    // Text of this one RDN. Only the single-line form fills it.
+					    string rdnText = "";
 					
 					    for (int k = 0; k < rdna.GetCount(); k++)
 					    {
@@ -156,9 +189,24 @@
 						    {
 							    okey = OidNames[okey];
 						    }
-						    // Each attribute is prepended with CRLF, so the text is in reverse of
-						    // encoded order: C=X followed by CN=Y gives "CN=Y\r\nC=X".
-						    issuer = (string) okey + "=" + value + (issuer.Length > 0 ? "\r\n" + issuer : issuer);
+						    if (singleLineIssuer)
+						    {
+							    // Attributes of one RDN keep their encoded order: OU=A and CN=B
+							    // give "OU=A+CN=B".
+							    rdnText = (rdnText.Length > 0 ? rdnText + "+" : rdnText) + (string) okey + "=" + EscapeIssuerValue(value);
+						    }
+						    else
+						    {
+							    // Each attribute is prepended with CRLF, so the text is in reverse of
+							    // encoded order: C=X followed by CN=Y gives "CN=Y\r\nC=X".
+							    issuer = (string) okey + "=" + value + (issuer.Length > 0 ? "\r\n" + issuer : issuer);
+						    }
+					    }
+					    // The finished RDN goes in front as a whole: C=X followed by CN=Y gives
+					    // "CN=Y,C=X". An RDN without attributes adds no comma.
+					    if (singleLineIssuer && rdnText.Length > 0)
+					    {
+						    issuer = rdnText + (issuer.Length > 0 ? "," + issuer : issuer);
 					    }
 				    }
 				    // One notification per recipient, each carrying the same algorithm OID taken
@@ -179,6 +227,64 @@
 		}
 
 		/// <summary>
+		/// Escapes one attribute value for the single-line issuer form. Characters that would break
+		/// the line are written as a backslash and two hex digits per UTF-8 byte, so CR becomes
+		/// "\0D". Characters with a meaning in a distinguished name get a backslash in front.
+		/// </summary>
+		private static string EscapeIssuerValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				// U+2028 and U+2029 are line and paragraph separators, which IsControl leaves out.
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					byte[] encoded = Encoding.UTF8.GetBytes(c.ToString());
+					for (int j = 0; j < encoded.Length; j++)
+					{
+						escaped.Append('\\');
+						escaped.Append(encoded[j].ToString("X2"));
+					}
+				}
+				else
+				{
+					if (NeedsBackslash(value, i))
+					{
+						escaped.Append('\\');
+					}
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index needs a backslash. A space counts only at either
+		/// end of the value and a hash sign only at the start.
+		/// </summary>
+		private static bool NeedsBackslash(string value, int index)
+		{
+			switch (value[index])
+			{
+				case ',':
+				case '+':
+				case '"':
+				case '\\':
+				case '<':
+				case '>':
+				case ';':
+					return true;
+				case ' ':
+					return index == 0 || index == value.Length - 1;
+				case '#':
+					return index == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Joins the leftover bytes with the new ones and parses from the start. Whatever ReadFrom
 		/// does not consume is kept: 10 leftover bytes plus 4096 new, with 4000 consumed, leaves
 		/// 106.
